An invisible reward set with more than one reward and giveAll off is rejected with an error, yet it remains the current set afterwards. Nothing ever closes it, so every reward set given later waits behind it and the player never receives those rewards, nor are their objectives finished. One badly configured set should not block the rest. After the error, the rejected set should stop being current and the oldest waiting set, if any, should be handled at once. The error text stays, the rejected set still unlocks nothing, and its own objective still stays unfinished.

The trouble starts in giveReward. It stores the incoming set in rewardData and its objective ID in attachedObjective first, and only then checks whether the combination is allowed. If the set has more than one reward, is not visible and does not have giveAll, the branch logs an error and does nothing else. The comment above it even says that the set stays current. For a set that has just been refused, that is the wrong state to leave behind.

It matters because a current set is what decides between handling a new set and queueing it. The comment in OnRewardsClose says as much: rewardData is cleared there so that the following giveReward call takes the non-queue path. A rejected set never reaches that clearing, since the error branch neither unlocks nor closes. Everything given afterwards therefore lands in rewardQueue and attachedObjectiveQueue with nothing to take it out again.

Take a set A with two rewards, invisible, giveAll false, attached objective 4, followed by a set B with one reward, invisible, attached objective 5. Under the present lines A is logged and remains in rewardData with attachedObjective at 4, while B goes into the queue and stays there. Under the new lines A is logged, rewardData becomes null and attachedObjective becomes -1. B then arrives to find nothing current, so it is unlocked and closed, and objective 5 is finished.

The same must hold when the bad set comes out of the queue. Suppose a set closes while A with 4 and B with 5 are waiting in that order. Today A is taken from index 0, rejected and left current, and B remains at index 0 for good. With the change, rejecting A immediately takes the next pair, so B is handled in the same chain of calls. Several bad sets in a row are each logged and dropped until a good one is found or the queue is empty. That nests a few calls per set, as closing queued invisible sets already does, and I accept that for queues that are probably short.

The obvious shortcut is to call OnRewardsClose from the error branch, but closing also calls setObjectiveDone on the attached objective. A misconfigured set would then advance the player without paying anything, which is a different outcome from today's. I want only the blockage gone, so the rejected set's objective stays unfinished, and I say so in the comments on the branch and on the attachedObjective field.

The private helper checkRewardRow looks like the right tool, yet it cannot be used as it stands. It clears rewardData only when the queue is empty. With a pair waiting, it removes that pair and calls giveReward while the old set is still current, so the pair would simply go to the back of the queue and the rejected set would still hold everything up. It has to clear the current set first in every case, and then take the oldest pair.

Once it does that, it performs exactly the steps at the end of OnRewardsClose, so I make that method call it and keep a single copy of the dequeue logic. The helper also resets attachedObjective, because a dropped set would otherwise leave its ID behind with no current set. For a normal close this reset changes nothing, since OnRewardsClose has already set attachedObjective to -1 before finishing the objective.

A test should pin down that a rejected set leaves rewardData null when nothing waits, that a valid invisible set given next is unlocked and finishes its objective, and that a rejected set between two valid queued ones does not stop the second or change their order. It should also check that the rejected set's objective is not finished. Because rewardData is public, it still has to be checked that no other code reads the rejected set from it after the error, though that is unlikely.

@@ -3,6 +3,8 @@
  * set current or, if one is already current, queues it together with its attached objective ID in
  * two parallel lists. Sets that are not visible are unlocked at once and closed; closing finishes
  * the attached objective and takes the oldest queued set, while visible sets stay current.
+ * A set with several rewards that is neither visible nor giveAll is rejected with an error: it is
+ * dropped without unlocking anything and the oldest queued set takes its place.
  * unlockCurrentRewards sends currency, airport and airplane-unlock rewards to a RewardView for
  * display and unlocks other types directly.
  */
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Objective ID that is finished when the current set closes; -1 means none.
+    /// A set that is rejected instead of closed leaves its objective unfinished.
     /// </summary>
     private int attachedObjective = -1;
 
@@ -59,10 +62,12 @@
             this.attachedObjective = attachedObjective;
 
             // More than one reward is accepted only for visible or giveAll sets; otherwise an
-            // error is logged, nothing is unlocked and the set stays current.
+            // error is logged, nothing is unlocked and the set is dropped, so that it does not
+            // hold up the sets queued behind it. Its attached objective is not finished.
             if (rewardData.rewards.Length > 1 && !rewardData.isVisible && !rewardData.giveAll)
             {
                 Utils.LogError("Amount of REWARDS can't be more than 1 when set to INVISIBLE and GIVEALL is FALSE", UtilsLogUser.elvibex);
+                checkRewardRow();
             }
             else
             {
@@ -93,8 +98,18 @@
             AMCore.Instance.objectiveManager.getObjectiveByID(closedObjective).setObjectiveDone();
         }
 
+        checkRewardRow();
+    }
+
+    /// <summary>
+    /// Clears the current set and takes the oldest queued pair, if there is one. The attached
+    /// objective of the cleared set is not finished here; OnRewardsClose does that beforehand.
+    /// </summary>
+    private void checkRewardRow()
+    {
         // Cleared so the giveReward call below takes the non-queue path.
         rewardData = null;
+        attachedObjective = -1;
 
         if (rewardQueue.Count != 0)
         {
@@ -105,27 +120,6 @@
             attachedObjectiveQueue.RemoveAt(0);
 
             giveReward(newRewardData, newAttachedObjective);
-        }
-    }
-
-    /// <summary>
-    /// Takes the oldest queued pair, or clears the current set when the queue is empty.
-    /// </summary>
-    private void checkRewardRow()
-    {
-        if (rewardQueue.Count != 0)
-        {
-            RewardData newRewardData = rewardQueue[0];
-            int newAttachedObjective = attachedObjectiveQueue[0];
-
-            rewardQueue.RemoveAt(0);
-            attachedObjectiveQueue.RemoveAt(0);
-
-            giveReward(newRewardData, newAttachedObjective);
-        }
-        else
-        {
-            rewardData = null;
         }
     }
 
